For a user that comes from a directory, the business object hands out only the full directory name, exactly as stored. Anyone who wants to show the person's directory common name or the domain the account belongs to has to pick that text apart, and a plain split at commas goes wrong once a name contains an escaped comma. The user object should offer both pieces itself, in readable form with escapes resolved, and give null where the directory name has no such piece or the user has no directory name. Everything callers get today stays as it is.

The user object knows about directories in a very narrow way. It counts as a directory user whenever it carries a directory name, and DirectoryName passes that name on as it is stored. Nothing in the class looks inside the text, so a caller receives one long string such as CN=Desk\, Front,OU=Staff,DC=example,DC=com and is left to work out what it means.

The two pieces a screen or report most likely wants are the common name and the domain. Both are in the string, but getting at them correctly takes more care than it seems. Splitting the example at every comma cuts the common name into "CN=Desk\" and " Front", which is wrong in a way nobody notices until such an account exists. That knowledge belongs next to the property that exposes the name, not in each place that displays a user.

I want two read-only properties, DirectoryCommonName and DirectoryDomain. The first gives the value of the first CN attribute, the second joins all DC values with dots in the order they stand. Both give null when the name has no matching attribute. Null rather than an empty string fits a class where a missing directory name is itself null, and it lets a caller tell "no domain" from a value that is present but blank.

The obvious shortcut is String.Split followed by a prefix test, and I reject it because of the escaping. A regular expression could skip escaped separators, but it would still leave the unescaping to do, and the pattern would be harder to read than a short loop. A ready-made directory library would bring a new dependency into a class that so far only wraps an entity, which is too much for two strings. So I write a small scan with the standard library: List, StringBuilder and the UTF-8 encoding.

The scan goes through the name once. On a backslash it jumps over the following character, so an escaped separator never ends a component. On a bare comma, or at the end of the text, it closes the current component. It treats a bare plus sign the same way, since one level of a directory name may hold several attributes joined by plus, and a CN that shares its level with another attribute should not drag that neighbour into its value.

Each component is cut at its first equals sign. The part before it is trimmed and compared with the wanted attribute type using OrdinalIgnoreCase, because attribute types are not case sensitive and "cn" is as valid as "CN". For the value I strip only leading blanks. Stripping trailing ones looks tidy, but a trailing blank can be escaped, and removing it would leave a lone backslash at the end of the value. A component without an equals sign, or with nothing before it, is simply passed over.

Unescaping has two forms to handle. A backslash followed by two hex digits stands for one byte, and anything outside ASCII arrives as several such pairs that together form one UTF-8 character. Decoding each pair alone would therefore give wrong letters, so I collect the run of adjacent pairs and decode it in one go. Any other escaped character stands for itself. I parse the pairs with AllowHexSpecifier alone, which accepts no surrounding blanks, so an escaped blank followed by a digit is not mistaken for a byte.

Take the example above. Today the only thing available is the whole string. With the new properties the scan meets the backslash after "Desk", steps over the comma, and closes the first component at the next bare comma. DirectoryCommonName gives "Desk, Front", the OU component matches neither attribute, and DirectoryDomain gives "example.com".

A second input, CN=Caf\C3\A9+UID=7,DC=example, exercises the other branches. The first component ends at the plus sign, its value holds the bytes C3 and A9 side by side, and they decode to a single letter, so DirectoryCommonName gives "Café". UID=7 becomes its own component and is ignored. DirectoryDomain gives "example", since there is one DC value and nothing to join it to.

Odd input should not make a property getter throw. A null name is treated as empty text, which yields one empty component and no values, so both properties give null for a user without a directory name. An empty but non-null name gives null as well. A lone backslash at the very end does not push the scan past the text; it stays in the value as a backslash. Bytes that are not valid UTF-8 become the replacement character under the default decoder. I do not support values wrapped in double quotes, an older notation; a comma inside quotes would still split. The stored names probably do not use it, but that is worth checking against real data.

I read the entity on every access instead of keeping parsed results. The name is short, the work is one pass per property, and a stored copy would need to know when the wrapped entity is replaced, which the surrounding program does when it builds users through an object initializer. The helpers are private and static, as they depend only on the text passed in, and the two attribute types sit as constants at the top of the class.

Existing behaviour should not move. DirectoryName keeps its raw value, and I want a comment above it saying so, because it now sits beside two properties that return cleaned-up text. SetPassword is untouched, so the self-registration path that creates a user, assigns a username and sets a password goes on as before. The summary at the top of the file talks about the directory name, so it should mention the two parts as well. I leave the IUser interface alone; code holding only the interface has to use User for now.

Tests should pin the two example names with their exact results, a lower-case "cn" and "dc", a name with no CN, a name with no DC, and a user whose directory name is null, where both properties are null. I would also cover an escaped backslash directly before a real comma, since that is where a scan that merely looks at the previous character fails, and two CN components, to fix that the first one wins. A check that DirectoryName still returns the escaped original would complete the set.

@@ -3,11 +3,14 @@
  * properties that read and write the wrapped entity directly. The locale is converted between a
  * CultureInfo and a stored language through a shared language cache, which is filled from the
  * connection the first time a locale is assigned. A user counts as a directory user whenever it
- * carries a directory name. SetPassword refuses directory users and blank passwords before it
- * hands the password to the entity.
+ * carries a directory name, and its common name and domain are read out of that name on each
+ * access. SetPassword refuses directory users and blank passwords before it hands the password
+ * to the entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Garletor.Enterprise.Api;
 using Garletor.Enterprise.Api.Client;
 using Garletor.Enterprise.Api.Entities;
@@ -16,6 +19,10 @@
 {
 	public class User : BusinessObjectProxy<ICeafUser>, IUser
 	{
+		// Attribute types that are read out of the directory name.
+		private const string CommonNameAttribute = "CN";
+		private const string DomainComponentAttribute = "DC";
+
 		public User()
             : base("usr")
 		{
@@ -111,11 +118,32 @@
 			}
 		}
 
+		// The full name exactly as stored, with its escapes; the two properties below read parts of it.
 		public string DirectoryName 
 		{ 
 			get
 			{
 				return Entity.LdapDN;
+			}
+		}
+
+		// The first common name in the directory name, or null when there is none.
+		public string DirectoryCommonName
+		{
+			get
+			{
+				List<string> names = GetDirectoryValues(Entity.LdapDN, CommonNameAttribute);
+				return names.Count > 0 ? names[0] : null;
+			}
+		}
+
+		// The domain components of the directory name joined with dots, or null when there are none.
+		public string DirectoryDomain
+		{
+			get
+			{
+				List<string> components = GetDirectoryValues(Entity.LdapDN, DomainComponentAttribute);
+				return components.Count > 0 ? string.Join(".", components.ToArray()) : null;
 			}
 		}
 
@@ -136,5 +164,74 @@
 
 			Entity.SetPassword(password);
 		}
+
+		// Returns the unescaped values of one attribute type, in the order of the directory name.
+		private static List<string> GetDirectoryValues(string directoryName, string attribute)
+		{
+			List<string> values = new List<string>();
+			string name = directoryName ?? string.Empty;
+			int start = 0;
+
+			for (int i = 0; i <= name.Length; i++)
+			{
+				if (i + 1 < name.Length && name[i] == '\\')
+				{
+					// An escaped character never ends a component.
+					i++;
+				}
+				else if (i == name.Length || name[i] == ',' || name[i] == '+')
+				{
+					string part = name.Substring(start, i - start);
+					int separator = part.IndexOf('=');
+
+					if (separator > 0 && string.Equals(part.Substring(0, separator).Trim(), attribute, StringComparison.OrdinalIgnoreCase))
+					{
+						// A trailing blank may be escaped, so only leading ones are dropped.
+						values.Add(UnescapeDirectoryValue(part.Substring(separator + 1).TrimStart()));
+					}
+
+					start = i + 1;
+				}
+			}
+
+			return values;
+		}
+
+		private static string UnescapeDirectoryValue(string value)
+		{
+			StringBuilder result = new StringBuilder(value.Length);
+			List<byte> bytes = new List<byte>();
+			byte current;
+			int i = 0;
+
+			while (i < value.Length)
+			{
+				// Adjacent hex pairs can form one UTF-8 character, so they are decoded together.
+				bytes.Clear();
+				while (i + 2 < value.Length && value[i] == '\\'
+					&& byte.TryParse(value.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out current))
+				{
+					bytes.Add(current);
+					i += 3;
+				}
+
+				if (bytes.Count > 0)
+				{
+					result.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+					continue;
+				}
+
+				// Any other escaped character stands for itself.
+				if (i + 1 < value.Length && value[i] == '\\')
+				{
+					i++;
+				}
+
+				result.Append(value[i]);
+				i++;
+			}
+
+			return result.ToString();
+		}
 	}
 }
